AI riders turn on a 1-in-90 chance rolled every frame, so how often they switch direction depends on the frame rate. They zigzag twice as often at 120 fps as at 60 fps, and they keep turning while the game is paused. They should turn at a steady rate in game time.

In `Update`, every rider in `bikers` that has `AI` set and a live `GO` gets `UnityEngine.Random.Range(0, 90)` rolled once per frame. Only a 0 flips its `movement_angle` between 45 and -45. That is a fixed chance per frame, not per second, so the rate of turns follows the frame rate. At 60 fps it is 60/90, about 0.67 turns a second. At 30 fps it is about 0.33, and at 120 fps about 1.33. The roll also ignores the time scale, so with `Time.timeScale` at 0 the frames keep coming and the AI riders keep flipping their angle while the game is paused.

The fix is to make the chance per frame proportional to `Time.deltaTime`. A rider turns when `UnityEngine.Random.value` is below `Time.deltaTime / AI_turn_period`. I expose `AI_turn_period` as a public float next to the other tuning fields, so it can be adjusted in the inspector like `bikers_scale`. A default of 1.5 seconds keeps today's feel at 60 fps, because 0.01667 / 1.5 is about 0.0111, which is 1/90. A per-rider countdown in `_bikers` would also work. But it would change the pattern from random intervals to regular ones, and it would add state to a serialized class that other code probably builds by hand. The probability keeps the same memoryless behaviour.

Two examples. At 30 fps the present lines turn a rider about 0.33 times a second; the new line gives 0.0333 / 1.5 ≈ 0.022 a frame, which is still about 0.67 a second. When paused, the present lines still flip riders. With the new line, `deltaTime` is 0, the threshold is 0, and `Random.value` is never below it, so nobody turns.

On a very long frame the threshold can pass 1, and then the rider always turns. That is the right limit. A period of 0 or less would divide badly, so the field comment states it must be positive. The tap path for the hero is untouched. A test should fix `deltaTime` and check that the expected number of turns per second matches for two frame rates, and that nothing turns at a time scale of 0. The doc comment on `Update` should state the rate.

@@ -42,6 +42,8 @@
 	/// <summary>The heart icons, one a life.</summary>
 	public List<GameObject> hero_lifes = new List<GameObject>();
 	public float bikers_scale = 1;
+	/// <summary>Mean seconds between turns of a rider under AI, in game time; must be above 0.</summary>
+	public float AI_turn_period = 1.5f;
 	public bool controlable = true;
 	public bool temp_hotkeys;
 	public bool enable_sound = true;
@@ -82,15 +84,17 @@
 
 	/// <summary>
 	/// A tap turns the hero the other way while he is controlable; riders under AI turn by
-	/// themselves now and then.
+	/// themselves now and then, once per AI_turn_period seconds of game time on average,
+	/// whatever the frame rate, and not at all while the game is paused.
 	/// </summary>
 	private void Update()
 	{
 		press = Input.GetMouseButtonDown(0);
 		if (press && controlable) Hero_bike.movement_angle = Hero_bike.movement_angle > 0 ? -45 : 45;
+		float turn_chance = Time.deltaTime / AI_turn_period;
 		foreach (_bikers b in bikers)
 		{
-			if (!b.AI || !b.GO || UnityEngine.Random.Range(0, 90) != 0) continue;
+			if (!b.AI || !b.GO || UnityEngine.Random.value >= turn_chance) continue;
 			bike bk = anji.bbike(b.GO).GetComponent<bike>();
 			bk.movement_angle = bk.movement_angle > 0 ? -45 : 45;
 		}
